The startup validation on a first run, or after the cache is cleared, takes as long as all of its checks added together. Each check waits for the one before it, even though none depends on another. Creating the WebView2 environment and probing for a hardware Direct3D device are the slow ones, and they run back to back while the user watches the startup screen. The checks should overlap so the wait is about as long as the slowest one. The progress lines, their marks, and the order of errors and warnings must stay exactly as they are.

ValidateSystemRequirements runs nine checks through a local Step function. For each key, Step shows the localized Checking* line, counts the errors and warnings already in the shared result, and awaits the check. It then sends an UPDATE_LAST line whose mark depends on whether those counts grew. Each Step call is awaited before the next one starts, so the elapsed time is the sum of all nine checks.

Most checks are cheap: a version comparison, GC.GetGCMemoryInfo, DriveInfo, File.Exists. Two are not. CoreWebView2Environment.CreateAsync brings up the browser environment. D3D11CreateDevice loads the Direct3D runtime and asks the driver whether a hardware device can be created. Both write probes also go to the disk. None of these checks reads anything another one writes. The only coupling between them is the shared result lists and the count comparison Step uses to choose a mark, and that coupling is the only thing that forces them to run one after another.

The count comparison is what blocks simply starting everything at once. If several checks appended to result.Errors and result.Warnings from thread-pool threads, the lists would be mutated concurrently, which List<T> does not tolerate. The order of messages would also depend on timing. The "did the count grow" test would attribute one check's warning to another's line. So each check needs its own place to write its findings.

The class already has a type for that: ValidationResult, with its Errors and Warnings lists. The plan has two phases. First, for every check, create a fresh ValidationResult, start the check with it as an argument, and keep the key, the findings and the running task in a list. Second, walk that list in start order. For each entry, show the Checking* line, await the task, copy its findings into the overall result with AddRange, and send the UPDATE_LAST line. The mark is decided from the check's own findings: ✗ if it has any error, ⚠️ if it has any warning, ✓ otherwise. This is the same decision the count comparison made, without needing a snapshot.

Because the copy into the overall result happens in the reporting walk, on the caller's flow and one step at a time, result.Errors and result.Warnings are only ever touched sequentially. Their order is the start order, which is the old order. Each findings object is written only by its own check, and it is read only after that check's task has completed, so no locking is needed.

I considered a lock around the shared lists or concurrent collections. Both keep the lists safe but neither keeps the order of messages, and the marks would still need per-check bookkeeping. I also considered Task.WhenAll followed by replaying the progress lines afterwards. That would leave the screen blank until the slowest check finished and then flash all nine lines. Awaiting the tasks in order while they run in parallel lets the lines appear as soon as each check is done, and still in the familiar sequence. A fast check that finishes early simply waits for its turn to be shown.

The check lambdas change shape. They go from () => Task.Run(...) closing over result to found => Task.Run(...) writing into found.Errors and found.Warnings. The WebView2 check stays an async lambda started first, on the caller's context. Its synchronous part is GetAvailableBrowserVersionString, which is quick. After that it awaits CreateAsync and resumes on the caller's context as before, which matters because WebView2 environment creation is probably best kept on the UI thread the page calls from. Every Task.Run check now starts immediately after it, so the thread-pool checks overlap with the environment creation.

Exception handling keeps its meaning. An async lambda and Task.Run both capture exceptions in the returned task rather than throwing when started, so starting a check cannot throw out of the method. The reporting step awaits the task inside the same try/catch that Step had and logs through Logger.Error with the same message. Findings a check added before it threw are still merged, just as errors added before a throw used to stay in the shared result.

There is one difference in what the user sees: a Checking* line may now appear after its check has already finished, and the mark follows at once. The content and order of the progress lines stay the same. MainPage and the startup tests consume exactly those lines, so they still get what they get today.

Thread safety outside the lists deserves a thought. Text calls LocalizationHelper.GetText from thread-pool threads. That already happened in the Task.Run checks, but never two at a time. LocalizationHelper is probably a read-only lookup after load, so concurrent reads should be fine; I'll check that it doesn't lazily fill a dictionary. The two write probes run at the same time, but WriteProbe names its files with a fresh Guid and, for the default data folder, the folders differ anyway. D3D11CreateDevice may now run while the WebView2 environment starts its GPU process. That is contention the machine handles at every normal app launch.

If the progress callback itself throws partway through the reporting walk, the remaining checks keep running with nobody awaiting them. Their exceptions, if any, stay inside their tasks and at most reach TaskScheduler.UnobservedTaskException. Before, those checks would never have started. That is harmless, and the caller sees the same exception from the callback as before.

Take a machine with 1024 MB of available memory and no AR6Bridge.exe, where everything else passes. Today the memory check adds LowMemory and Step sends "UPDATE_LAST:<CheckingMemory text> ⚠️". Later the bridge check adds AR6BridgeNotFound with a ⚠️ mark, and Warnings holds LowMemory then AR6BridgeNotFound. Under the new code both checks run alongside the others, but the reporting walk reaches the memory entry first, merges its one warning and sends the same ⚠️ line. The bridge entry comes later with its own. Warnings ends in the same order, Errors is empty, IsValid is true, and the progress list holds the same eighteen lines.

Now take a machine without the WebView2 Runtime. Today the first check adds WebView2NotInstalled and returns, its line gets ✗, and the other eight run afterwards. Now the first task completes almost immediately with that error, all eight others are already running, and the first line still gets ✗. Errors still holds exactly WebView2NotInstalled, plus whatever the Windows check adds after it, as before.

A test should pin down what must not move. It should check that ValidateSystemRequirements("en", ...) yields nine pairs of lines, each Checking* text followed by an UPDATE_LAST line for the same text, in the original key order. The marks should agree with the findings, and a cached run must still skip validation entirely. The final Logger.Info summary keeps reading the merged counts, and the loop that fills them goes just before it.

@@ -68,24 +68,37 @@
                 File.Delete(probe);
             }
 
-            async Task Step(string key, Func<Task> check)
+            // Every check writes to its own findings, so all of them run at once and the slow ones (the
+            // WebView2 environment, the Direct3D device) no longer wait for each other
+            var steps = new List<(string Key, ValidationResult Findings, Task Run)>();
+
+            void Start(string key, Func<ValidationResult, Task> check)
+            {
+                var findings = new ValidationResult();
+                steps.Add((key, findings, check(findings)));
+            }
+
+            // Shows the checks in their start order: the Checking* line, then its mark once that check is done
+            async Task Report(string key, ValidationResult findings, Task run)
             {
                 string line = LocalizationHelper.GetText(key, language);
                 await progress(line);
-                int errors = result.Errors.Count, warnings = result.Warnings.Count;
-                try
-                {
-                    await check();
+                try
+                {
+                    await run;
                 }
                 catch (Exception ex)
                 {
                     // A check that can't run adds nothing
                     Logger.Error($"StartupValidator - {key} could not run", ex);
                 }
-                await progress($"UPDATE_LAST:{line} {(result.Errors.Count > errors ? "✗" : result.Warnings.Count > warnings ? "⚠️" : "✓")}");
+                result.Errors.AddRange(findings.Errors);
+                result.Warnings.AddRange(findings.Warnings);
+                await progress($"UPDATE_LAST:{line} {(findings.Errors.Count > 0 ? "✗" : findings.Warnings.Count > 0 ? "⚠️" : "✓")}");
             }
 
-            await Step("CheckingWebView2", async () =>
+            // Started first and on the caller's context, like the handler that creates the real environment
+            Start("CheckingWebView2", async found =>
             {
                 string version = null;
                 try { version = CoreWebView2Environment.GetAvailableBrowserVersionString(); }
@@ -93,52 +106,52 @@
 
                 if (string.IsNullOrEmpty(version))
                 {
-                    result.Errors.Add(Text("WebView2NotInstalled"));
+                    found.Errors.Add(Text("WebView2NotInstalled"));
                     return;
                 }
                 // Channel builds add a name after the number ("120.0.2210.7 beta")
                 if (Version.TryParse(version.Split(' ')[0], out var parsed) && parsed < MinWebView2Version)
-                    result.Warnings.Add(Text("WebView2Outdated", version));
+                    found.Warnings.Add(Text("WebView2Outdated", version));
 
                 // The same environment the WebView's handler creates
                 try
                 {
                     var environment = await CoreWebView2Environment.CreateAsync();
                     if (string.IsNullOrEmpty(environment?.BrowserVersionString))
-                        result.Errors.Add(Text("WebView2TestFailed"));
-                }
-                catch (Exception ex)
-                {
-                    result.Errors.Add(Text("WebView2NotFunctional", ex.Message));
+                        found.Errors.Add(Text("WebView2TestFailed"));
+                }
+                catch (Exception ex)
+                {
+                    found.Errors.Add(Text("WebView2NotFunctional", ex.Message));
                 }
             });
 
-            await Step("CheckingWindowsVersion", () => Task.Run(() =>
+            Start("CheckingWindowsVersion", found => Task.Run(() =>
             {
                 // major, minor, build and revision in the 16-bit parts of one number
                 ulong v = ulong.Parse(AnalyticsInfo.VersionInfo.DeviceFamilyVersion);
                 ulong major = v >> 48, minor = (v >> 32) & 0xFFFF, build = (v >> 16) & 0xFFFF;
                 if (major < 10)
-                    result.Errors.Add(Text("WindowsVersionTooOld", $"{major}.{minor}"));
+                    found.Errors.Add(Text("WindowsVersionTooOld", $"{major}.{minor}"));
                 else if (build < MinWindowsBuild)
-                    result.Errors.Add(Text("WindowsBuildTooOld", build));
-            }));
-
-            await Step("CheckingMemory", () => Task.Run(() =>
+                    found.Errors.Add(Text("WindowsBuildTooOld", build));
+            }));
+
+            Start("CheckingMemory", found => Task.Run(() =>
             {
                 long memoryMB = GC.GetGCMemoryInfo().TotalAvailableMemoryBytes / (1024 * 1024);
                 if (memoryMB < MinMemoryMB)
-                    result.Warnings.Add(Text("LowMemory", memoryMB));
-            }));
-
-            await Step("CheckingDiskSpace", () => Task.Run(() =>
+                    found.Warnings.Add(Text("LowMemory", memoryMB));
+            }));
+
+            Start("CheckingDiskSpace", found => Task.Run(() =>
             {
                 long freeMB = new DriveInfo(appDir).AvailableFreeSpace / (1024 * 1024);
                 if (freeMB < MinDiskSpaceMB)
-                    result.Warnings.Add(Text("LowDiskSpace", freeMB));
-            }));
-
-            await Step("CheckingPermissions", () => Task.Run(() =>
+                    found.Warnings.Add(Text("LowDiskSpace", freeMB));
+            }));
+
+            Start("CheckingPermissions", found => Task.Run(() =>
             {
                 // Settings and logs are written beside the executable
                 try
@@ -147,31 +160,31 @@
                 }
                 catch (Exception ex)
                 {
-                    result.Warnings.Add(Text("NoWritePermissions", ex.Message));
-                }
-            }));
-
-            await Step("CheckingAR6Bridge", () => Task.Run(() =>
+                    found.Warnings.Add(Text("NoWritePermissions", ex.Message));
+                }
+            }));
+
+            Start("CheckingAR6Bridge", found => Task.Run(() =>
             {
                 if (!File.Exists(Path.Combine(appDir, "AR6Bridge.exe")))
-                    result.Warnings.Add(Text("AR6BridgeNotFound"));
-            }));
-
-            await Step("CheckingDotNetRuntime", () => Task.Run(() =>
+                    found.Warnings.Add(Text("AR6BridgeNotFound"));
+            }));
+
+            Start("CheckingDotNetRuntime", found => Task.Run(() =>
             {
                 if (Environment.Version.Major < MinDotNetMajor)
-                    result.Warnings.Add(Text("DotNetVersionOld", Environment.Version));
-            }));
-
-            await Step("CheckingGraphics", () => Task.Run(() =>
+                    found.Warnings.Add(Text("DotNetVersionOld", Environment.Version));
+            }));
+
+            Start("CheckingGraphics", found => Task.Run(() =>
             {
                 // D3D_DRIVER_TYPE_HARDWARE (1), D3D11_SDK_VERSION (7); without a device pointer it only
                 // answers whether a hardware device can be created
                 if (D3D11CreateDevice(IntPtr.Zero, 1, IntPtr.Zero, 0, IntPtr.Zero, 0, 7, IntPtr.Zero, out _, IntPtr.Zero) < 0)
-                    result.Warnings.Add(Text("NoHardwareAcceleration"));
-            }));
-
-            await Step("CheckingWebViewData", () => Task.Run(() =>
+                    found.Warnings.Add(Text("NoHardwareAcceleration"));
+            }));
+
+            Start("CheckingWebViewData", found => Task.Run(() =>
             {
                 // The handler's environment names no data folder, so WebView2 uses <exe name>.WebView2
                 // beside the executable (or WEBVIEW2_USER_DATA_FOLDER when set)
@@ -184,9 +197,13 @@
                 }
                 catch (Exception ex)
                 {
-                    result.Warnings.Add(Text("WebViewUserDataFolderError", ex.Message));
-                }
-            }));
+                    found.Warnings.Add(Text("WebViewUserDataFolderError", ex.Message));
+                }
+            }));
+
+            // All checks are running; report them one by one, which also fills result in the checks' order
+            foreach (var step in steps)
+                await Report(step.Key, step.Findings, step.Run);
 
             Logger.Info($"StartupValidator - {result.Errors.Count} errors, {result.Warnings.Count} warnings");
             return result;
